Deleting a commission rule on the edit screen cannot be taken back. The only way to recover a wrongly deleted rule is to reload, which also throws away every other unsaved edit. Reloading is also risky the other way: searching or adding rules after a deletion forgets the deletion without the unsaved-changes prompt. Let users undo deletions made since the last load, latest first. Rows should return to their place with their edits intact and no longer be marked for deletion. Offer this as UndoDeleteRuleCommand for the view to bind. Pending deletions of stored rules should also trigger the existing prompt.

A deletion here has two effects. Both DeleteRule overloads take rows out of Items, and for rows with an Id they add that Id to DeletedItemIds. After that nothing in this class refers to the removed row view models, so the only trace of the deletion is a number. A number is enough for telling the service what to remove, but it is not enough for putting a row back on the screen with whatever the user had typed into it.

The second problem sits in CheckChanges. It computes changed only from Items.Any(x => x.IsChanged()), and a deleted row is no longer in Items, so it can never contribute. SearchAsync then loads and replaces DeletedItemIds with a new empty list. A user who deletes a rule and then searches therefore sees the rule come back, assuming it still matches the filter, and gets no question about it.

Take three unedited stored rows with Ids 11, 12 and 13. Deleting row 12 leaves 11 and 13 in Items and [12] in DeletedItemIds. If the user now searches, changed is false because neither remaining row reports a change, no message box appears, and after the load DeletedItemIds is empty. With the new condition, DeletedItemIds.Count is 1, so changed is true and the existing question about unsaved changes appears before anything is reloaded.

For the undo I want to keep the row view models themselves and not just their Ids. Fetching the rule again from the service would return its stored values and lose unsaved edits, and it could not bring back a row that was never stored. Keeping the instance solves both cases, because the same object goes back into the list with its current property values.

I also considered leaving deleted rows in Items with a flag and hiding them. That would touch everything that walks Items, including the validity and selection checks, and the service receives this view model and may well read Items too. A separate history leaves the meaning of Items alone: what is in it is what the user sees and what gets saved.

The unit of undo should be one delete action. Ticking five rows and pressing delete once is one decision, so one undo should return all five. A Stack of lists expresses that directly, with each list holding an index and a row. Undoing the latest action first also keeps the recorded positions meaningful, because each list was recorded against the Items that exist again once later deletions have been undone.

Positions need care when several rows go at once. Suppose Items holds A, B, C and D, and B and D are ticked. RecordDeletion runs before the removal, so it records index 1 for B and index 3 for D. Afterwards Items holds A and C. Undoing inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. This works because the entries are collected by walking Items, so they are in ascending order, whatever order the selected rows come in.

The list can change between a deletion and its undo in ways other than another deletion. A paging load can add rows, and the stored rule that was deleted locally still exists on the server, so such a load could bring it back as a second instance. UndoDeleteRule therefore skips the insertion when a row with the same Id is already loaded, but it still removes the Id from DeletedItemIds, since the user no longer wants that rule deleted. The index is also capped at the current row count, so a shorter list cannot cause an out-of-range insertion.

DeleteRule can also be handed a row that is not in Items, for instance if the focused row has already been removed and the view has not moved the focus yet. Today the Id is added again in that case, and I keep that, because I do not want to change what reaches the service. Such a call pushes nothing onto the history, since there is no position to return to. Because the same Id can then occur twice, the undo uses RemoveAll on the Id; removing only one occurrence would leave the restored rule marked for deletion.

For the prompt I test DeletedItemIds and not the history. A row that was never stored leaves no Id behind, and deleting it means there is nothing to save for it, so asking about it would only be noise. The opposite case matters as well: if an Id is recorded without a history entry, the service would still delete that rule, so the user should be asked. Once every deletion has been undone the list is empty again, and only real row edits can raise the question.

The history must end when the recorded Ids end. SearchAsync already starts a fresh list after loading, and Reset clears the existing one, so both also clear the stack. If the stack outlived a reload, an undo could insert an old instance of a rule beside a list that reflects the stored state. Saving presumably goes through the same reload, so a saved deletion can no longer be undone here, which is right because this view model cannot recreate a stored rule.

UndoDeleteRule builds the complete list first and calls ReplaceRange once. Inserting rows one by one into Items would notify the grid for each row, and combinations can produce long lists. The price is that the grid may lose its focused row, which I accept. Restored rows keep their Selected value, and the user may have ticked other rows in the meantime, so CheckSelectAll runs afterwards to bring the select-all state in line.

The command has to become enabled right after a deletion and disabled once the history is empty. I raise a property notification for DeletedItemIds whenever either collection changes, in the way CheckSelectAll does it for SelectAll. The base class probably refreshes the commands' can-execute state along with it, judging by its skipCanExecuteRaise parameter, but that still has to be checked. The view also needs a button bound to UndoDeleteRuleCommand, which is separate work. Row view models hold this class as their ParentViewModel and open the penalties panel through it, and that path stays as it is.

Tests should pin down the four-row example above, including that an edited value on B survives the round trip and that both Ids leave DeletedItemIds. Two separate deletions should come back in reverse order, one per undo. A stored row that was reloaded in the meantime should not appear twice, and SearchAsync and Reset should leave CanUndoDeleteRule false. The prompt itself goes through MessageBox.Show directly, so the deletion-then-search case is best checked by hand: once with a stored row, where the question must appear, and once with a newly added row that has no Id, where the deletion alone must not trigger it.

@@ -5,8 +5,9 @@
  * bulk CommissionType, Value and CommissionBase, for each combination not already listed. Apply
  * copies those three bulk values onto the selected rows, deletions of stored rows are recorded in
  * DeletedItemIds, and Save hands this view model to the service and then reloads. Searching and
- * adding first offer to save or discard unsaved row edits, and InitializeInternal must run before
- * the filter collections are used.
+ * adding first offer to save or discard unsaved row edits and deletions. Deletions made since the
+ * last load can be undone, latest first. InitializeInternal must run before the filter collections
+ * are used.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -66,9 +67,15 @@
     /// <summary>
     /// Ids of stored rules removed since the last load. Rows without an Id are never added here.
     /// SearchAsync replaces the list and Reset clears it, so it only covers deletions made after
-    /// the current list was loaded.
+    /// the current list was loaded. UndoDeleteRule takes the Ids of restored rows out again.
     /// </summary>
     public List<long> DeletedItemIds { get; set; } = new();
+
+    /// <summary>
+    /// One entry per delete action since the last load, the latest on top. Each entry holds the
+    /// removed rows, stored or not, with the index they had before the removal, in ascending order.
+    /// </summary>
+    private readonly Stack<List<(int Index, CommissionSettingsRuleItemViewModel Row)>> _deletions = new();
 
     /// <summary>
     /// Only wires the panels to this view model; none of them is initialized here, because that
@@ -144,6 +151,12 @@
 
     public DelegateCommand DeleteRuleCommand => GetCommand(() => DeleteRuleCommand, DeleteRule, CanDeleteRule);
 
+    /// <summary>
+    /// Takes back the latest delete action, and is enabled only while there is one to take back.
+    /// </summary>
+    public DelegateCommand UndoDeleteRuleCommand =>
+        GetCommand(() => UndoDeleteRuleCommand, UndoDeleteRule, CanUndoDeleteRule);
+
     public SimpleAsyncDelegateCommand SaveCommand =>
         GetAsyncCommand(() => SaveCommand, Save, CanSave);
 
@@ -185,6 +198,7 @@
     {
         await LoadInternalAsync(isSearch: true, forceLoader: forceLoader);
         DeletedItemIds = new List<long>();
+        ClearDeletionHistory();
     }
 
     public void CheckSelectAll()
@@ -231,28 +245,55 @@
     {
         var toBeDeleted = GetSelectedItems();
 
+        RecordDeletion(toBeDeleted);
         Items.RemoveRange(toBeDeleted);
-
-        foreach (var id in toBeDeleted.Where(x => x.Id.HasValue))
-        {
-            DeletedItemIds.Add(id.Id!.Value);
-        }
-    }
-
-    /// <summary>
-    /// Single-row variant; a null argument is ignored, and an unstored row is just dropped from the
-    /// list.
+    }
+
+    /// <summary>
+    /// Single-row variant; a null argument is ignored, and an unstored row leaves no Id behind.
     /// </summary>
     public void DeleteRule(CommissionSettingsRuleItemViewModel vm)
     {
         if (vm == null) return;
 
+        RecordDeletion(new List<CommissionSettingsRuleItemViewModel> { vm });
         Items.Remove(vm);
-
-        if (vm.Id.HasValue)
-        {
-            DeletedItemIds.Add(vm.Id.Value);
-        }
+    }
+
+    public bool CanUndoDeleteRule()
+    {
+        return _deletions.Count != 0;
+    }
+
+    /// <summary>
+    /// Puts the rows of the latest delete action back at their old positions. They are the same
+    /// view models, so edits made before the deletion are kept.
+    /// </summary>
+    public void UndoDeleteRule()
+    {
+        if (_deletions.Count == 0) return;
+
+        var rows = Items.ToList();
+        var loadedIds = rows.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToHashSet();
+
+        // Indexes ascend, so each one is valid again by the time its row is inserted.
+        foreach (var (index, row) in _deletions.Pop())
+        {
+            if (row.Id.HasValue)
+            {
+                var id = row.Id.Value;
+                DeletedItemIds.RemoveAll(x => x == id);
+
+                // A paging load may have fetched the stored rule again in the meantime.
+                if (loadedIds.Contains(id)) continue;
+            }
+
+            rows.Insert(Math.Min(index, rows.Count), row);
+        }
+
+        Items.ReplaceRange(rows);
+        CheckSelectAll();
+        RaisePropertyChanged(() => DeletedItemIds, forceImmediateExecute: true);
     }
 
     /// <summary>
@@ -313,6 +354,7 @@
         Items.Clear();
         ClearFilterInternal();
         DeletedItemIds.Clear();
+        ClearDeletionHistory();
     }
 
     /// <summary>
@@ -687,13 +729,41 @@
     }
 
     /// <summary>
+    /// Must run before the rows leave Items, because it stores their current indexes for
+    /// UndoDeleteRule. A row that is not in Items gets no undo entry, but its Id is still recorded.
+    /// </summary>
+    private void RecordDeletion(IList<CommissionSettingsRuleItemViewModel> toBeDeleted)
+    {
+        var lookup = toBeDeleted.ToHashSet();
+        var removed = Items
+            .Select((row, index) => (Index: index, Row: row))
+            .Where(x => lookup.Contains(x.Row))
+            .ToList();
+
+        if (removed.Count > 0)
+        {
+            _deletions.Push(removed);
+        }
+
+        DeletedItemIds.AddRange(toBeDeleted.Where(x => x.Id.HasValue).Select(x => x.Id!.Value));
+        RaisePropertyChanged(() => DeletedItemIds, forceImmediateExecute: true);
+    }
+
+    private void ClearDeletionHistory()
+    {
+        _deletions.Clear();
+        RaisePropertyChanged(() => DeletedItemIds, forceImmediateExecute: true);
+    }
+
+    /// <summary>
     /// Returns true when the caller may go on and reload. No changes, or answering No, returns
-    /// true, and the reload then discards the edits. Cancel returns false. Yes with invalid rows
-    /// shows an error and returns false.
+    /// true, and the reload then discards the edits and deletions. Cancel returns false. Yes with
+    /// invalid rows shows an error and returns false.
     /// </summary>
     private async Task<bool> CheckChanges()
     {
-        var changed = Items.Any(x => x.IsChanged());
+        // Deleted rows are no longer in Items, so stored ones are detected by their recorded Ids.
+        var changed = DeletedItemIds.Count > 0 || Items.Any(x => x.IsChanged());
         if (changed)
         {
             var result = MessageBox.Show("You've got unsaved changes. Save them?", "Unsaved changes", MessageBoxButton.YesNoCancel,
